A popup shown through Notification stays on screen until someone presses a button or other code hides it. That is awkward for notices that only matter for a moment, and for questions that need a default answer when the player walks away. Callers should be able to give the popup they have just shown a time limit in real seconds. When it runs out, the popup behaves as if Close had been pressed, or OK if the caller prefers, optionally with a caller-worded countdown after the message. A limit must never carry over to the next popup, and popups without one behave as today.

The per-frame work in Update concerns only the way out: its comment says it runs during the hide animation, and it deactivates the object once the window's y is above hidePosition2. While the popup is simply standing there, nothing in it moves towards an end. The fields hold callbacks, user data, mAllowDisabling and mKey, and none of them describes time. So a popup that nobody answers waits for as long as it is left alone, unless other code takes it down.

Callers can work around this from outside, since the program already calls Notification.Hide from the game flow and the exit handling. But an outside timer has to know whether the popup on screen is still the one it was started for. Show reuses a single instance, so a late Hide from an old timer could take down an unrelated message. The popup itself is the only place that knows when it is replaced, and that is why I want the limit to live here.

I prefer a separate static call made after Show to another optional parameter on Show. Callers already follow Show with calls such as SetCallbackClose, so a limit set the same way reads naturally. Login code also passes Notification.Type.NormalOkCancel as the second argument, so another form of Show exists, and a wider signature would have to be matched there. The new call, SetAutoClose, takes the seconds, a choice between confirming and closing, and an optional countdown format.

On expiry I go through OnButtonOK or OnButtonClose rather than only sliding the window away. Callers put their follow-up work in the callbacks, and a popup that vanished without running any would leave, say, a forfeit question with no answer. Those two handlers are probably where the callbacks are fired, so using them makes a timeout equal to a press. Closing is the default because it is the more cautious answer when nobody is there. A one-button notice whose work hangs on OK can ask for confirmation instead.

For the clock I store a deadline taken from Time.realtimeSinceStartup, not a counter reduced by the frame time. A modal popup may well appear while the game's time scale is zero, and a scaled counter would then stand still. The price is that time may also pass while the application is suspended, in which case the popup closes soon after it resumes. For a limit promised in real seconds I find that acceptable. Zero can serve as the off value, because a positive limit added to the clock is always above zero.

The displayed message needs care. At present TransitionIn assigns mContentString straight to content.text. For a freshly created popup that probably runs from its start-up, after the caller has already set the limit, so a countdown written earlier would be overwritten. I therefore let one method, RefreshContent, compose the text, and have TransitionIn use it too. It appends the formatted seconds only when a limit is active and a format was given. Otherwise it assigns exactly mContentString, which is what happens now.

Take the message "Reconnecting" with a limit of 5 seconds and the format " ({0})". Today there is no way to ask for that: the label reads "Reconnecting" and stays so. With the new code it first reads "Reconnecting (5)". After 1.2 seconds, 3.8 remain, which rounds up to 4, so it reads "Reconnecting (4)". Once the clock reaches the deadline, the close handler runs. Rounding up means the player does not see a zero for most of the last second, and the label is touched only when the whole number changes.

Reuse is the case most likely to go wrong. Suppose the first popup gets 5 seconds and another Show arrives 3 seconds later. If the deadline survived, the second message would disappear after 2 seconds and could fire callbacks meant for a deliberate press. The reuse branch of Show already clears both callbacks and their user data, so the deadline belongs beside them. It has to be cleared before the call to TransitionIn, because otherwise the new message would carry the old countdown.

I do not clear it inside TransitionIn, although that looks like the tidier spot. With a new instance, that method probably runs after the caller has set the limit, and clearing there would silently cancel it. The other form of Show probably ends up in this one. That still has to be checked, because if it reuses the instance on its own it needs the same reset.

The way out needs its own reset. TransitionOut sets mHiding, and I clear the deadline right there, so a press or a Hide ends the limit together with the popup. When the limit expires, I also set it to zero before calling the handler. A callback may show the next popup and give that one a limit, and clearing afterwards would wipe the fresh value. Setting a limit while the window is already leaving does nothing, since there is no standing popup left to time.

A limit of zero or less switches the timer off and restores the plain message, so a caller can withdraw a limit without showing the popup again. As for the checkbox that suppresses later popups, a timed confirmation goes through the same handler as a real press, so a ticked box should count the same way. I think that is right, because the player ticked it on purpose.

Tests should pin down that a popup with no limit stays up and shows its message unchanged. They should check that expiry fires the close callback once by default, and the OK callback once when confirmation is requested. They should also cover a second Show within the first limit, a press before expiry that is not followed by a second callback, and a callback that shows a new timed popup. Last, a limit set straight after the very first Show should display its countdown, since that is where the start-up order matters.

@@ -4,7 +4,9 @@
  * from Resources, and lays out the buttons. Callers then register callbacks or call
  * CheckNeedShowAgain on that instance. TransitionIn slides the window in and disables UIEffect.
  * TransitionOut slides the window toward hidePosition1 and re-enables UIEffect, and Update
- * deactivates the object once the window passes hidePosition2.
+ * deactivates the object once the window passes hidePosition2. SetAutoClose gives the popup on
+ * screen a time limit, after which Update acts as if Close (or OK) had been pressed. The limit
+ * ends with that popup and is never inherited by the next Show.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,12 @@
 
 	private bool mAllowDisabling;
 	private string mKey;
+
+	// Real time at which the popup closes itself. Zero means it waits for a button.
+	private float mAutoCloseAt;
+	private bool mAutoCloseConfirms;
+	private string mCountdownFormat;
+	private int mShownSeconds;
 
 	public static event Delegates.Void eventOK;
 
@@ -65,6 +73,45 @@
 				gameObject.SetActive(false);
 			}
 		}
+		else if (mAutoCloseAt > 0.0f)
+		{
+			UpdateAutoClose();
+		}
+	}
+
+	private void UpdateAutoClose()
+	{
+		if (Time.realtimeSinceStartup < mAutoCloseAt)
+		{
+			// The countdown changes once a second, so the label is left alone in between.
+			if (GetSecondsLeft() != mShownSeconds) RefreshContent();
+			return;
+		}
+
+		// Cleared before the handler runs, since a callback may show the next timed popup.
+		mAutoCloseAt = 0.0f;
+
+		if (mAutoCloseConfirms) OnButtonOK();
+		else OnButtonClose();
+	}
+
+	private int GetSecondsLeft()
+	{
+		return Mathf.Max(0, Mathf.CeilToInt(mAutoCloseAt - Time.realtimeSinceStartup));
+	}
+
+	// Writes the message, followed by the countdown if the caller asked for one.
+	private void RefreshContent()
+	{
+		string text = mContentString;
+
+		if (mAutoCloseAt > 0.0f)
+		{
+			mShownSeconds = GetSecondsLeft();
+			if (mCountdownFormat != null) text += string.Format(mCountdownFormat, mShownSeconds);
+		}
+
+		content.text = text;
 	}
 
 	private void OnDestroy()
@@ -98,7 +145,7 @@
 	// Notification이 나올 때 애니메이션 초기 설정입니다.
 	protected override void TransitionIn()
 	{
-		content.text = mContentString;
+		RefreshContent();
 		
 		background.alpha = 0;
 		TweenAlpha.Begin(background.gameObject, 0.4f, 0.5f);
@@ -122,6 +169,7 @@
 		eventOK = null;
 		
 		mHiding = true;
+		mAutoCloseAt = 0.0f;
 		
 		TweenAlpha.Begin(background.gameObject, 0.2f, 0.0f);
 		OscillatePosition.Begin(window.gameObject, new Vector3(0, hidePosition1, 0), Vector3.zero);
@@ -145,6 +193,8 @@
 			mInstance.mCallbackClose = null;
 			mInstance.mUserdataOK = null;
 			mInstance.mUserdataClose = null;
+			// Cleared before TransitionIn, which would otherwise write the old countdown.
+			mInstance.mAutoCloseAt = 0.0f;
 			
 			mInstance.gameObject.SetActive(true);
 			mInstance.TransitionIn();
@@ -188,6 +238,21 @@
 		{
 			mInstance.mCallbackClose = callback;
 			mInstance.mUserdataClose = data;
+		}
+	}
+	
+	// 지정한 시간(초)이 지나면 알림창이 스스로 닫히도록 설정합니다. Show 다음에 호출합니다.
+	// confirm이 true이면 확인 버튼을, 아니면 닫기 버튼을 누른 것과 같습니다.
+	// countdownFormat의 {0}은 남은 초로 바뀌어 문자열 뒤에 표시됩니다. seconds가 0 이하이면 해제합니다.
+	public static void SetAutoClose(float seconds, bool confirm = false, string countdownFormat = null)
+	{
+		// A popup that is already sliding out has nothing left to time.
+		if (mInstance && !mInstance.mHiding)
+		{
+			mInstance.mAutoCloseAt = (seconds > 0.0f) ? Time.realtimeSinceStartup + seconds : 0.0f;
+			mInstance.mAutoCloseConfirms = confirm;
+			mInstance.mCountdownFormat = countdownFormat;
+			mInstance.RefreshContent();
 		}
 	}
 
